Saving a Dictionary<int, double> breaks on devices whose culture uses a decimal comma. The writer formats values with the current culture, so 2.5 is stored as "1,2,5|". The comma inside the number collides with the pair separator, and the value reads back as 2. The stored text should look the same on every device. A double should survive a save and load round trip regardless of locale. Saves already written on decimal-comma devices should also be read back with their fractional part rather than truncated.

Both SaveDatas overloads build their string with sb.AppendFormat and no format provider, so every key, value and list element is formatted with the current culture. The double reader follows the same assumption: the comment there says the parse and the formatting both use the current culture, and it calls double.TryParse(kv[1], out v). On a culture whose decimal separator is a comma, the symmetry does not help. The pair separator is also ',', so {1: 2.5} is written as "1,2,5|". The reader splits that piece on ',' into "1", "2" and "5", takes kv[1] = "2", and returns 2.0 for key 1. The fractional part is gone. The format itself has no way to tell a decimal comma from a pair separator.

The cure is for the writer to stop depending on the culture. I pass CultureInfo.InvariantCulture to AppendFormat in both overloads. Then 2.5 is always written as "2.5", and "1,2.5|" splits into exactly two fields on every device. That needs a using for System.Globalization. For the dictionary of ints in the existing round-trip check, invariant output is the same digits as before ("1,2|3,4|"). For ordinary cultures, integers probably come out exactly as they did, so the integer readers keep working unchanged.

The double reader then has to parse with the invariant culture first. The order matters. Suppose a German-style culture reads the new "2.5" through the plain current-culture TryParse, whose default style allows thousands separators. The '.' would be taken as a group separator, giving 25. So the first attempt is double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float deliberately leaves out AllowThousands, so a string containing a comma fails that attempt rather than being misread.

I could stop there, but saves written before this change on decimal-comma devices would still read as truncated values. Those pieces have a recognisable shape: more than two fields after the split. So when kv.Length is greater than 2, I join everything after the key back together with "," and treat that as the raw value. If the invariant parse fails, I fall back to the plain current-culture TryParse, which is exactly how the old data was written. For old "1,2,5|" under a comma culture, raw is "2,5". The invariant parse fails, the current-culture parse gives 2.5, and the entry now reads as 2.5 instead of 2. For old "1,1234,5|", raw is "1234,5" and comes back as 1234.5. A whole number saved earlier, such as "1,3|", is just "3" and parses invariantly to 3.

I considered changing the separators instead. But the stored format is something saved data rests on, and every reader here depends on '|' and every dictionary reader on ','. Switching culture for the numbers keeps the format and only removes the ambiguity. I also considered using the current culture for writing and inventing an escape for the comma, but that would still make saves non-portable between devices with different settings.

One behaviour of the double reader changes for malformed input. Previously any fields after the second were ignored, so a stray "1,2,x|" under a dot culture read as 2. Now the joined "2,x" fails both parses and, because TryParse leaves 0 on failure, the value becomes 0. That matches how the file already treats unparseable numbers everywhere else, and it is the price of recovering the old comma saves. The string, int, long and list readers are not touched and still ignore extra fields or parse as before.

The comments have to follow. The header now says numbers are written with the invariant culture. The double reader's comment now describes the invariant-first parse and the recovery of three-field pieces instead of claiming both sides use the current culture. Both SaveDatas comments mention the invariant formatting, and the dictionary one gives {1:2.5} becoming "1,2.5|" as the example.

A test should pin down the culture independence. It should set the current culture to one with a decimal comma, save {1: 2.5}, and assert that the stored string is "1,2.5|" and that GetIntDoubleDatasFromCache returns 2.5. A second case should place the legacy string "1,2,5|" in the pref under that culture and expect 2.5, not 2. The existing checks for "rates", "dic", "bad" and the lists should keep their results.

@@ -2,9 +2,11 @@
  * Stores small dictionaries and lists in PlayerPrefs as delimited strings, where every entry ends
  * with '|' and a key and its value are joined with ','. The SaveDatas overloads write that format
  * and the Get...FromCache readers parse it back. Each reader returns an empty collection for a
- * null key or a missing pref. Keys and values must not contain '|' or ','.
+ * null key or a missing pref. Keys and values must not contain '|' or ','. Numbers are written with
+ * the invariant culture so a decimal comma can never be mistaken for the pair separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UtilsTableData
@@ -85,8 +87,15 @@
                 if (kv.Length >= 2)
                 {
                     int k = 0; int.TryParse(kv[0], out k);
-                    // Both this parse and the formatting in SaveDatas use the current culture.
-                    double v = 0; double.TryParse(kv[1], out v);
+                    // SaveDatas writes doubles with the invariant culture, so the value is read
+                    // that way first. Older saves made under a culture with a decimal comma stored
+                    // {1:2.5} as "1,2,5|", which splits into three fields; the fields after the key
+                    // are joined back to "2,5" and, when the invariant parse fails, read with the
+                    // current culture, which restores 2.5 there.
+                    string raw = kv.Length > 2 ? string.Join(",", kv, 1, kv.Length - 1) : kv[1];
+                    double v = 0;
+                    if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        double.TryParse(raw, out v);
                     dic[k] = v;
                 }
             }
@@ -147,9 +156,10 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder("");
         datas.DicDoSomething((k, v) =>
         {
-            // Each pair is written as "k,v|" using ToString, so {1:10, 2:20} becomes "1,10|2,20|"
-            // and an empty dictionary stores an empty string.
-            sb.AppendFormat("{0},{1}|", k, v);
+            // Each pair is written as "k,v|" with the invariant culture, so {1:10, 2:20} becomes
+            // "1,10|2,20|", {1:2.5} becomes "1,2.5|" under every culture, and an empty dictionary
+            // stores an empty string.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}|", k, v);
         });
         PlayerPrefs.SetString(key, sb.ToString());
     }
@@ -200,8 +210,9 @@
         list.ListDoSomething((k, v) =>
         {
             // As in the readers, the first lambda argument is the element and the second is its
-            // index, which is unused here; [5, 7] is stored as "5|7|".
-            sb.AppendFormat("{0}|", k);
+            // index, which is unused here; [5, 7] is stored as "5|7|". Elements are formatted with
+            // the invariant culture, like the dictionary writer.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}|", k);
         });
         PlayerPrefs.SetString(key, sb.ToString());
     }
